The end-of-mission work and the countdown announcements run from the game's per-frame loop. The gameplay tests only check the frame on which each of these first happens: the reward payout, the saving of counters and gun ammo, the loss handling, the "1 zombie left!" announcement and the low-HP sound. If one of these began repeating every frame, nothing would catch it. That means repeated saves, repeated payouts or sounds restarting while the game runs. The tests should keep the game running after each of these one-off events and confirm that nothing is done a second time.

The game scene steps through its update loop every frame. These tests drive that loop through Step and Run and then read static state: Silver, Gold, the Global counters, GunData and the result panel. Most assertions are taken at the first moment something is expected to have happened. The win test checks the payout at 1.6 s. The save test checks the counters at 1.6 s. The loss test checks the balances one Step after death. None of them lets any more time pass once the thing has happened. That is the gap.

The per-frame path is the hot path of this game. If the check that fires the end of the mission had a broken guard, the game would pay silver, save counters or write prefs again on every frame. A per-frame save is both a performance problem and a correctness problem, since counters like ZombieKilledTotal and MissionSDone are probably added to rather than overwritten. The present tests would all still pass in that case, because each one stops looking on the frame the work first happens. I want each of these tests to run for another stretch afterwards and check that the state has not moved.

I could add a separate test that plays a whole mission and then idles. That would repeat the setup of tests that already exist. Each existing test already sets up exactly the state whose repetition I care about, so the cheapest and clearest option is to extend each one. I add a short run and then repeat the relevant assertions. No check is dropped or loosened. Every new assertion sits after the existing ones, and most assert values already checked.

In the kill-mode announcement test, the first count already has a "hidden stays hidden" check. The final "1 zombie left!" does not. I hide the counting object again after it shows and run half a second. Then I assert it is still hidden. EnemyKilled still reads 9 the whole time, so a loop that re-announced whenever the count matched would turn it back on.

In the survive-mode test the silver amount for a survive win is not stated anywhere in the test. So I capture the balance once the result shows, run one more second, and assert the balance is unchanged and the result still reads "Mission complete!". With a correct guard the balance stays at whatever was paid. With a broken one it grows every frame.

The loss test is the most telling case when gold is held. Here HP stays at 0.5, the cancel branch keeps 5 gold, and death is probably checked every frame. A missing guard could reopen the revive offer or charge something on a later frame. After one more second I assert the following. The result is still "Mission failed!". Silver is still 0. Gold is still 5 with cancel and 0 without. The Revive panel is not active. For the no-gold case Revive was never opened, so asserting it inactive holds trivially there and still pins the cancel case.

The parameterised win test is where a repeated payout would cost the most. Take the row hp = 100f, silver = 350. At 1.6 s the current lines assert 350 silver and 1 gold. A per-frame payout at 60 fps would reach over twenty thousand silver one second later, and those lines would never see it. After the extra Run(1f), the new assertions require 350 silver, 1 gold and the same "Silver x350\nGold x1" text. For hp = 50f the same holds with 200. I repeat the rewards text check too, because a loop that rebuilt the panel each frame could append to it.

The save test covers the part that really touches storage. The counters it checks are ZombieKilledTotal 10, Headshots 4 and MissionSDone 1. Repeated saving that adds to totals would push them past those values. I also recheck GunAmmo(1) at 47. That value is the sum of Ammo 7 and AmmoTotal 40 at save time. If a later save ran after the gun state had changed, 47 would likely no longer hold. A second later all four must be as they were at 1.6 s.

The low-HP sound is probably asked for on many frames while HP is low. The existing test calls PlayLowHpSound once and asserts a single source plays. I step a frame and call it twice more. Then I assert that still exactly one LowHpSound source is playing. This catches a version that starts a new clip on every request while the first one still plays. It does not require the same source to keep playing, only that there is never more than one. I extend the comment so it says the rule also holds for repeated requests.

The edge cases are mainly timing. The extra runs are taken well after the events, at one second for payouts and saves and half a second for the announcement. The win and loss panels are already up by then, so the extra time cannot produce a first payout that the test would miss. All of this reuses Run, Step, Result and the Silver and Gold balances exactly as the file already uses them. Nothing new needs importing.

@@ -126,6 +126,11 @@
         game.EnemyKilled = 9;
         Step();
         Assert.Equal("1 zombie left!", game.countingObj.text.text);
+        // The last count is also announced only once: hidden again, it stays hidden over the
+        // following frames although the kill count still reads 9.
+        game.countingObj.gameObject.SetActive(false);
+        Run(0.5f);
+        Assert.False(game.countingObj.gameObject.activeSelf);
     }
 
     [Fact]
@@ -138,6 +143,11 @@
         Assert.Equal("2 seconds left!", game.countingObj.text.text);
         // 4.2 s leaves room for both the 2.5 s timer and the delay before the result.
         Run(4.2f);
+        Assert.Equal("Mission complete!", Result(game));
+        // The win is handled once: a second later the balance and the result are unchanged.
+        int paid = Silver;
+        Run(1f);
+        Assert.Equal(paid, Silver);
         Assert.Equal("Mission complete!", Result(game));
     }
 
@@ -180,6 +190,13 @@
         Assert.Equal(0, Silver);
         Assert.Equal(cancel ? 5 : 0, Gold);
         Assert.Equal(LastGame.LOST, Global.LastGameStatus);
+        // Further frames after the loss neither pay nor charge anything, do not offer the revive
+        // again and leave the result as it is, so the death is handled once and not every frame.
+        Run(1f);
+        Assert.Equal("Mission failed!", Result(game));
+        Assert.False(game.Revive.activeSelf);
+        Assert.Equal(0, Silver);
+        Assert.Equal(cancel ? 5 : 0, Gold);
     }
 
     [Theory]
@@ -197,6 +214,11 @@
         Run(1.4f);
         Assert.Equal("", Result(game));
         Run(0.2f);
+        Assert.Equal(silver, Silver);
+        Assert.Equal(1, Gold);
+        Assert.Equal("Silver x" + silver + "\nGold x1", game.gameplayMissionStatus.Rewards.text);
+        // The win is paid once: a second later the balances and the rewards text are unchanged.
+        Run(1f);
         Assert.Equal(silver, Silver);
         Assert.Equal(1, Gold);
         Assert.Equal("Silver x" + silver + "\nGold x1", game.gameplayMissionStatus.Rewards.text);
@@ -227,6 +249,13 @@
         Assert.Equal(4, Global.Headshots);
         Assert.Equal(1, Global.MissionSDone);
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone"));
+        // Saving happens once: after another second the totals have not been added to again and
+        // the saved ammo is still the value taken at the end.
+        Run(1f);
+        Assert.Equal(10, Global.ZombieKilledTotal);
+        Assert.Equal(4, Global.Headshots);
+        Assert.Equal(1, Global.MissionSDone);
+        Assert.Equal(47, GunData.GetGunAmmo(1));
     }
 
     [Fact]
@@ -432,7 +461,12 @@
         Assert.Equal(100, game.MercenaryHired.HP);
         Assert.Equal(2, Global.Medkit);
         game.PlayLowHpSound();
-        // Only one of the LowHpSound sources may play at a time.
+        // Only one of the LowHpSound sources may play at a time, also when the sound is asked for
+        // again on later frames while the first clip still plays.
+        Assert.Single(game.LowHpSound, s => s.isPlaying);
+        Step();
+        game.PlayLowHpSound();
+        game.PlayLowHpSound();
         Assert.Single(game.LowHpSound, s => s.isPlaying);
     }
 
